When the application data folder cannot be created, asking for the cache folder still gives back a non-empty path: just the cache folder's name, relative to whatever directory the process runs in, for a folder nobody created. Callers are told to check for an empty string, so they take this as success and may write to the wrong place. The cache request should return an empty string in that case, with no second error message. The three folder methods should also share a single create-and-report behaviour, so they cannot drift apart again. Successful paths and existing error texts stay the same.

The comment at the top of the file states the contract: each method returns the folder path, and if creation throws, it logs the error, shows it and returns an empty string, so callers check for empty before using the path. The application data and log methods keep to that. The cache method does not, and the gap appears exactly when something has already gone wrong.

The cause is the order of work in CreateCacheSubfolder. It takes the result of CreateAppDataFolder and immediately joins it with the cache name, before looking at whether the parent is empty. The check comes afterwards and only guards the creation step. When the parent is empty, the whole block is skipped and the method falls through to returning cacheFolderPath, which by then holds the joined value. Path.Combine with an empty first argument simply returns the second, so the caller receives a bare folder name.

A concrete case helps. Suppose, purely for illustration, that the cache name is Cache and the parent is D:\Data\Viewer. If the parent is created, the method returns D:\Data\Viewer\Cache today and will return the same afterwards. If creating the parent throws, CreateAppDataFolder returns an empty string, and today the cache method returns Cache. That is not empty, so it passes the check callers are told to make, and it resolves against the current directory of the process. With the new code the same failure returns an empty string.

The smallest cure would be to set cacheFolderPath to empty in an else branch. I prefer to go further, because the shape of the code is what let this slip in. The three methods carry the same sequence: join, test for empty, try to create, and on failure build a message, log it, show it and blank the path. The only real differences are the base path, the folder name and the opening text of the error. The cache method wraps that sequence in one more level of nesting, and the wrong fall-through is easy to miss there.

So I turn the body that CreateAppDataFolder has now into a private method, CreateFolderOrReport, which takes those three differing values and returns either the created path or an empty string. CreateAppDataFolder and CreateLogFolder each become a single call to it. The log folder keeps its separate base holder, and the comment saying that it is not placed under the application data folder stays, since that is still the thing a reader would otherwise get wrong.

CreateCacheSubfolder then has two steps. It asks for the application data folder and returns an empty string at once if that came back empty. Otherwise it passes the parent path to the shared method. Returning before the join matters: if I handed the empty parent to the shared method, it would produce the bare name and actually create a folder in the current directory, which is worse than today. The early return also keeps the present behaviour of not raising a second message box, because the parent failure has already been logged and shown.

The shared method takes the opening error text as a string, not as the number used to look it up. That means the text is read from the table on every call, where today it is read only inside the catch. The folder names are already read on every call, so one more lookup should cost next to nothing, and the signature stays plain: a base, a name and a text. The middle text, number 13295, is the same in all three messages, so it stays inside the shared method and is still read only on failure.

The wording a user sees does not change. Each failure still concatenates the method's own opening text, the path, the shared middle text and the formatted exception, in that order, and logging still comes before the message box. If creating D:\Data\Viewer fails, the message names D:\Data\Viewer in the same position as before, and the caller gets an empty string.

Two edges I deliberately leave alone. If both the base and the name were empty, the joined path would be empty and the method would quietly return it without trying to create anything; the test for an empty path is kept so that this does not become a new error message. Path.Combine also stays outside the try, as it is now, so an exception from the join itself still reaches the caller. Catching it would be a separate decision about what path to report.

None of the three existing methods changes its name, parameters or return type, so the other parts of the form that call them should need no adjustment. What does change is what a caller of the cache method gets after a parent failure. Code that checks for empty now takes its failure branch, as the contract promises. It is still worth checking whether any caller uses the cache path without that check, because it would now join file names to an empty string.

A test should pin down the failing parent first: place an ordinary file where the application data folder should go, request the cache folder, and expect an empty string, one error report and no new folder in the current directory. A second case should block only the cache folder in the same way and expect an empty string with the cache text in the message. A third should call each method twice on a writable base and expect the same full path both times, since creating an existing folder does nothing.

@@ -4,7 +4,7 @@
  * the string table. Each method returns the folder path. If creating the folder throws, it logs
  * the error, shows it in a message box and returns an empty string, so callers check for empty
  * before using the path. The cache method calls the application data method first, so one call
- * creates both folders.
+ * creates both folders, and it returns an empty string when the application data folder is missing.
  */
 using PelvoNo.Logging;
 using Singletons;
@@ -18,77 +18,56 @@
     {
         private string CreateAppDataFolder()
         {
-            var appDataFolderPath = Path.Combine(SingletonHolder007.GetValue(), StringTable.ReadString(38901));
-            if (!string.IsNullOrEmpty(appDataFolderPath))
+            return this.CreateFolderOrReport(SingletonHolder007.GetValue(), StringTable.ReadString(38901), StringTable.ReadString(56088));
+        }
+
+        /// <summary>
+        /// Creates the named folder under the base path and returns its full path. A failure is
+        /// logged and shown, starting with the given text, and gives an empty string.
+        /// </summary>
+        private string CreateFolderOrReport(string basePath, string folderName, string failureText)
+        {
+            var folderPath = Path.Combine(basePath, folderName);
+            if (!string.IsNullOrEmpty(folderPath))
             {
                 try
                 {
                     // CreateDirectory does nothing when the folder already exists, so calling this
                     // again at any time is harmless.
-                    Directory.CreateDirectory(appDataFolderPath);
+                    Directory.CreateDirectory(folderPath);
                 }
                 catch (Exception ex)
                 {
-                    var message = String.Concat(StringTable.ReadString(56088), appDataFolderPath, StringTable.ReadString(13295), ExceptionMessageFormatter.GetText(ex));
+                    var message = String.Concat(failureText, folderPath, StringTable.ReadString(13295), ExceptionMessageFormatter.GetText(ex));
                     log.Error(message);
                     MessageBox.Show(message);
                     // An empty result tells the caller that creation failed, in place of a thrown
                     // exception.
-                    appDataFolderPath = string.Empty;
+                    folderPath = string.Empty;
                 }
             }
 
-            return appDataFolderPath;
+            return folderPath;
         }
 
         private string CreateCacheSubfolder()
         {
             var appDataFolderPath = this.CreateAppDataFolder();
-            var cacheFolderPath = Path.Combine(appDataFolderPath, StringTable.ReadString(56157));
-            // Creation is only tried when the parent folder was made, because a parent failure has
-            // already been logged and shown.
-            if (!string.IsNullOrEmpty(appDataFolderPath))
+            // A parent failure has already been logged and shown. Joining the cache name to an empty
+            // parent would give a relative path that looks usable, so the empty result is passed on.
+            if (string.IsNullOrEmpty(appDataFolderPath))
             {
-                if (!string.IsNullOrEmpty(cacheFolderPath))
-                {
-                    try
-                    {
-                        var folderInfo = Directory.CreateDirectory(cacheFolderPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        var message = String.Concat(StringTable.ReadString(56168), cacheFolderPath, StringTable.ReadString(13295), ExceptionMessageFormatter.GetText(ex));
-                        log.Error(message);
-                        MessageBox.Show(message);
-                        cacheFolderPath = string.Empty;
-                    }
-                }
+                return string.Empty;
             }
 
-            return cacheFolderPath;
+            return this.CreateFolderOrReport(appDataFolderPath, StringTable.ReadString(56157), StringTable.ReadString(56168));
         }
 
         private string CreateLogFolder()
         {
             // The base path comes from a different holder than the application data folder, so the
             // log folder is not placed under it.
-            var logFolderPath = Path.Combine(SingletonHolder1252.GetValue(), StringTable.ReadString(578));
-            if (!string.IsNullOrEmpty(logFolderPath))
-            {
-                try
-                {
-                    var folderInfo = Directory.CreateDirectory(logFolderPath);
-                }
-                catch (Exception ex)
-                {
-                    var message = String.Concat(StringTable.ReadString(56227), logFolderPath, StringTable.ReadString(13295), ExceptionMessageFormatter.GetText(ex));
-                    log.Error(message);
-                    MessageBox.Show(message);
-                    logFolderPath = string.Empty;
-                }
-            }
-
-            return logFolderPath;
+            return this.CreateFolderOrReport(SingletonHolder1252.GetValue(), StringTable.ReadString(578), StringTable.ReadString(56227));
         }
 
         /// <summary>
